Blocked links on a block can be changed at runtime, but the four-digit blocked-links string does not follow. After SetBlockedLinks("1010"), GetBlockedLinksRaw still returns the old value, often empty, and ToString prints a mismatched pair. Anything saved or exported from that string loses the links. There is also no way to set the four sides from plain flags, or to bring the string back in line after the links object has been edited in place.

Setting links should keep the stored string in step, using the same top, right, bottom, left digit order. A string that is not four characters long should still change nothing.

Today a block carries its blocked links twice. One copy is the serialized `blockedLinks` string, four digits in the order top, right, bottom, left. The other is a `BlockedLinksData` object. `GetBlockedLinksData` builds that object once, from the string when the string has exactly four characters, and after that it always returns the same object. `SetBlockedLinks(string)` parses a four-character value into a fresh object. Its own comment says it does not touch the raw string. So the two copies drift apart as soon as links are set at runtime.

Here is a concrete case. Take a block whose `blockedLinks` is empty and call `SetBlockedLinks("1010")`. The data object now has top and bottom blocked. `GetBlockedLinksRaw()` still returns "", and `ToString` ends with the object followed by "|" and nothing after it. Anything that writes the raw string out loses the links. The same thing happens whenever a caller changes top, right, bottom or left on the object it got from `GetBlockedLinksData`, because that object is shared and nothing writes it back to the string.

The fix is for every way of setting links to produce the matching digit string. In the string overload, the simplest faithful choice is to store the given value once parsing has succeeded. I keep the value exactly as passed rather than normalising it. Any non-zero digit blocks a side, so "2010" and "1010" mean the same links, and keeping the caller's text avoids quietly rewriting level data that ChallengeGameData feeds in through `SetBlockedLinks(blockedLinks[i])`. The assignment goes last inside the length check. If a digit fails `int.Parse`, the FormatException is thrown before the string is touched, so the exceptional path leaves the raw string exactly as it is today.

Strings of any other length must keep doing nothing, for the data and now also for the raw string. The rules tests call `SetBlockedLinks("11")` and expect that. Since the new assignment sits inside the `value.Length == 4` branch, "11" still leaves both copies unchanged.

For callers that think in sides rather than digits, I add a second `SetBlockedLinks` overload that takes four bools in the same order. It builds a fresh object, assigns the flags, and writes the string through a small private formatter that emits "1" for a blocked side and "0" for an open one. For example, (true, false, false, true) gives "1001". The string overload stays the one the level loader uses, so nothing in that overload's behaviour changes apart from the raw string now being stored. Overload resolution is safe: a string argument can never bind to the four-bool form.

The in-place edit case needs a separate answer. I considered having `GetBlockedLinksRaw` always format from the object when one exists. That would change what it returns today for untouched blocks. A block whose raw string is empty, but whose object was created lazily by `GetBlockedLinksData`, would start reporting "0000" instead of "". The same goes for copies from `GetCopy`, which carry the object but not the string. Code that tests the blocked text against "" would change meaning. So I leave `GetBlockedLinksRaw` returning the field as it is, and add an explicit `RefreshBlockedLinksRaw`. It writes the formatted object into the string when an object exists. When there is no object yet, the string is the only source of truth, and the method leaves it alone.

The formatter lives as a private static helper at the end of the class. It builds its result the way `ToString` already does, by appending to `string.Empty`, so it reads like the rest of the file. I deliberately do not fold the two existing parsing loops into a shared parser. In `GetBlockedLinksData` the object is assigned before parsing. If a digit is bad, that code leaves a half-filled object cached for later calls, and restructuring it would change what those later calls return. That is outside the scope of this work.

Some comments need updating. The `SetBlockedLinks(string)` comment currently says the method does not update the raw string, which will no longer be true, so it now says that a four-character value is kept as the raw string. The `GetBlockedLinksData` comment gains a sentence saying that changes to the returned object reach the string only through the refresh method. The class header gains a line noting that setting links keeps the digit string in step. The `GetCopy` comment stays accurate, because copies still share the object and still carry no raw string.

A test should pin down several things. `SetBlockedLinks("1010")` followed by `GetBlockedLinksRaw()` gives "1010", with top and bottom true in the data. `SetBlockedLinks("11")` leaves both the raw string and the data as they were. The bool overload with (false, true, true, false) yields "0110" and the matching flags. Flipping `left` on the object returned by `GetBlockedLinksData` and then calling `RefreshBlockedLinksRaw` updates the string, while a fresh block with no object keeps "" after a refresh. One case worth checking elsewhere: Unity probably deserializes `blockedLinksData` as a non-null default object. If so, saved blocks mostly rely on that object, and this change mainly matters for runtime-built blocks and anything that exports the raw form.

@@ -2,7 +2,8 @@
  * A serializable record of one board block: its position, its level, its type stored as an int,
  * and which of its four sides have blocked links. Colour lookups go to ColorsModel by level.
  * Blocked links are held both as a four-digit serialized string and as a BlockedLinksData object
- * that is built the first time it is asked for.
+ * that is built the first time it is asked for. Setting the links through SetBlockedLinks also
+ * keeps the four-digit string in step with the object.
  */
 using UnityEngine;
 
@@ -69,7 +70,8 @@
 	public void SetBlockedLinks(string value) {
 		// Reads the digits in the order top, right, bottom, left, and any non-zero digit blocks
 		// that side, so "1010" blocks top and bottom. Strings of any other length leave the
-		// current data as it is. This method does not update the raw blockedLinks string.
+		// current data and the raw blockedLinks string as they are. A four-character value is
+		// also kept, as given, as the raw blockedLinks string so that it is saved with the block.
 		if (value.Length == 4) {
 			blockedLinksData = new BlockedLinksData();
 
@@ -77,12 +79,28 @@
 			blockedLinksData.right	 	= int.Parse(value[1].ToString()) == 0 ? false : true;
 			blockedLinksData.bottom		= int.Parse(value[2].ToString()) == 0 ? false : true;
 			blockedLinksData.left	 	= int.Parse(value[3].ToString()) == 0 ? false : true;
+
+			blockedLinks = value;
 		}
+	}
+
+	public void SetBlockedLinks(bool top, bool right, bool bottom, bool left) {
+		// Sets the four sides directly and writes the matching four-digit string, one digit per
+		// side in the order top, right, bottom, left, with 1 for a blocked side and 0 otherwise.
+		blockedLinksData = new BlockedLinksData();
+
+		blockedLinksData.top		= top;
+		blockedLinksData.right		= right;
+		blockedLinksData.bottom		= bottom;
+		blockedLinksData.left		= left;
+
+		blockedLinks = FormatBlockedLinks(blockedLinksData);
 	}
 
 	public BlockedLinksData GetBlockedLinksData() {
 		// Builds the object once, from the serialized string when that string has exactly four
-		// characters. After that, the same object is returned.
+		// characters. After that, the same object is returned. Changes made directly to that
+		// object reach the raw string only through RefreshBlockedLinksRaw.
 		if (blockedLinksData == null) {
 			blockedLinksData = new BlockedLinksData();
 
@@ -99,6 +117,14 @@
 
 	public string GetBlockedLinksRaw() {
 		return blockedLinks;
+	}
+
+	public void RefreshBlockedLinksRaw() {
+		// Writes the current BlockedLinksData back into the raw four-digit string. When no object
+		// has been built yet, the raw string is the only source and is left as it is.
+		if (blockedLinksData != null) {
+			blockedLinks = FormatBlockedLinks(blockedLinksData);
+		}
 	}
 
 	public override string ToString()
@@ -121,4 +147,14 @@
 			blockedLinksData = blockedLinksData,
 		};
 	}
+
+	private static string FormatBlockedLinks(BlockedLinksData links) {
+		// One digit per side in the order top, right, bottom, left: 1 when blocked, 0 when open.
+		string value = string.Empty;
+		value += links.top ? "1" : "0";
+		value += links.right ? "1" : "0";
+		value += links.bottom ? "1" : "0";
+		value += links.left ? "1" : "0";
+		return value;
+	}
 }
